The thumbnail panel always offers its collapse/expand button. An application that wants the page thumbnails to stay visible has no way to keep users from collapsing them. The only workaround is to hide the button by hand, and the header still reserves the button's width, so the "Pages" label never uses that space.

The thumbnail list should have a public option that turns off user collapsing. While the list is shown and collapsing is off, the button should disappear and the label should span the header. If the list is collapsed anyway, the button must remain so the list can be expanded.

Today ThumbnailListElement wires toggleButton so that every click flips the state. OnToggleButtonClick finds the ViewerLayout ancestor. If IsThumbHidden is true it calls ExpandThumbnailList(true), and otherwise it calls CollapseThumbnailList(). Nothing on the element lets a host say that collapsing is not wanted. An application that embeds the viewer and relies on the page thumbnails always being there has to accept that the user can fold them away.

Setting the button's Visibility from outside is not a real answer. ThumbnailListHeaderElement.MeasureOverride measures the button unconditionally and gives the label availableSize.Width minus the button's desired width, at the button's desired height. The returned height is the larger of the two children plus 2. ArrangeOverride likewise pins the button at finalSize.Width minus its width minus 1, and gives the label finalSize.Width minus the button's width. The header layout treats the button as always present. If someone collapses it, the label keeps a gap on the right and takes its height from a child that is not shown.

So the option needs two halves. ThumbnailListElement gets a public AllowCollapse property, defaulting to true, backed by an allowCollapse field. The header learns to lay itself out without the button whenever the button's Visibility is Collapsed. I key the header off the button's own visibility rather than a flag passed in from the owner. The header already holds buttonElement, and this keeps the two classes loosely coupled. It also means a button collapsed by any other route lays out sensibly.

Some care is needed with the case where the list is already collapsed. If AllowCollapse simply hid the button, a list that was collapsed beforehand, or one collapsed later through ViewerLayout in code, would leave the header with nothing to click. The user could never bring the thumbnails back. Forcing the list open from the property setter is an obvious alternative. But that would need a ViewerLayout ancestor at the moment the property is set, which may not exist yet while the element is being composed. Instead I make the button's visibility depend on both things. The button is visible if collapsing is allowed or if thumbnailList is currently Collapsed. A small private UpdateToggleButtonVisibility method computes this. The setter calls it, and so do ShowThumbnails and HideThumbnails, right after they change the list's visibility. Expanding therefore stays possible at all times, and collapsing becomes possible only when allowed.

In OnToggleButtonClick the collapse branch becomes conditional on allowCollapse. When the list is shown and collapsing is off, the button is collapsed, so a click should not reach it anyway. Guarding there keeps the rule in one obvious place and is harmless. The expand branch stays as it is. The mouse enter and leave handlers need no change. They only swap images according to IsThumbHidden, which remains correct whenever the button is visible.

The header's MeasureOverride now checks whether buttonElement.Visibility is Collapsed. When the button is present, the behaviour is the same as before: the button is measured against availableSize and the label gets the remaining width at the button's height. When the button is collapsed, it is not measured, its size counts as SizeF.Empty, and the label is measured against the full availableSize. The existing rule that hides the label text below 100 units of width stays untouched. The returned height still uses the larger of the two heights plus 2, with the collapsed button contributing 0.

ArrangeOverride gets an early path for a collapsed button. The label is arranged at x=1, y=1 with width finalSize.Width minus 1 and its own desired height, and finalSize is returned. The visible-button path keeps the original rectangles. Both doc comments on the header are extended to describe the collapsed-button case, so they stay accurate.

Take a concrete example with the default settings. Say the available width is 80 and the button is 20 by 16. Before and after, the label is measured at 60 by 16, and a 14-high label gives a header 18 high. Arranged at width 200, the button sits at x=179 and the label is 180 wide. This is exactly what the existing comments say, because with AllowCollapse true the helper always yields Visible.

Now set AllowCollapse to false with the list shown. In the same 200-wide header, the button is collapsed and the label is arranged from x=1 with width 199. If the label measures 14 high, the header becomes 16 high rather than 18, because the taller child is now the label. If the list was collapsed when the property was set, the button stays visible with its collapsed image. Clicking it still expands the list through ExpandThumbnailList(true). That call very probably ends in ShowThumbnails, which then re-evaluates visibility and removes the button. This last point is inferred from how HideThumbnails and ShowThumbnails mirror the toggle images, and I would still check it against ViewerLayout.

A few edge cases need checking. The setter returns early when the value is unchanged, to avoid needless visibility churn. Changing Visibility on an element very probably invalidates the parent's layout in this framework, so the header re-measures without an explicit call. I am assuming that rather than forcing an InvalidateMeasure. If it turns out not to hold, an explicit invalidation would go in the helper. The helper reads thumbnailList.Visibility, and both thumbnailList and toggleButton are set before any public member can be used, so there is no ordering hazard. HideThumbnails still collapses headerLabel, so when the list is collapsed the header shows just the button, as its comment says.

Callers see no difference unless they set the new property. Its default is true, the click behaviour and images for that default are unchanged, and the header layout for a visible button is byte-for-byte the same arithmetic. The only newly public surface is AllowCollapse on the internal ThumbnailListElement. Nothing else is renamed.

A test should pin down several things. With AllowCollapse false and the list visible, the toggle button is Collapsed and the header label is arranged across the full width minus 1. After HideThumbnails under that setting, the button is Visible again. ShowThumbnails collapses the button again. Flipping AllowCollapse back to true restores the button immediately. A measurement check with a fixed button size, like the 80-wide case above, confirms the default layout did not move.

@@ -35,11 +35,19 @@
   this.BorderGradientStyle=GradientStyles.Solid;this.BorderBoxStyle=BorderBoxStyle.FourBorders;this.BorderTopWidth=1f;this.BorderRightWidth=0f;this.BorderBottomWidth=0f;this.BorderLeftWidth=1f;}
 /// <summary>
 /// Measures the button first so the label gets only the width left over, at the button's height.
-/// For example, with 80 available and a 20x16 button, the label gets 60x16.
+/// For example, with 80 available and a 20x16 button, the label gets 60x16. When the button is
+/// collapsed it is not measured and the label gets the whole available size.
 /// </summary>
 protected override SizeF MeasureOverride(SizeF availableSize){
-  this.buttonElement.Measure(availableSize);
-  SizeF labelSize = new SizeF(availableSize.Width - this.buttonElement.DesiredSize.Width,this.buttonElement.DesiredSize.Height);
+  bool showButton = this.buttonElement.Visibility != ElementVisibility.Collapsed;
+  SizeF buttonSize = SizeF.Empty;
+  SizeF labelSize = availableSize;
+  if(showButton)
+  {
+    this.buttonElement.Measure(availableSize);
+    buttonSize = this.buttonElement.DesiredSize;
+    labelSize = new SizeF(availableSize.Width - buttonSize.Width,buttonSize.Height);
+  }
   this.labelElement.Measure(labelSize);
   // Below 100 units of width only the label's text is hidden; the label itself still takes its
   // space.
@@ -52,15 +60,22 @@
     this.labelElement.LabelText.Visibility = ElementVisibility.Visible;
   }
   // The header always takes the full width; its height is the taller child plus 2, for one unit
-  // above and one below. A 16-high button and a 14-high label give 18.
-  return new SizeF(availableSize.Width,Math.Max(this.labelElement.DesiredSize.Height,this.buttonElement.DesiredSize.Height)+2f);
+  // above and one below. A 16-high button and a 14-high label give 18. A collapsed button counts
+  // as 0 high.
+  return new SizeF(availableSize.Width,Math.Max(this.labelElement.DesiredSize.Height,buttonSize.Height)+2f);
 }
 /// <summary>
 /// Pins the button to the right edge, 1 unit in from the right and top. The label starts at x=1 and
 /// spans the width minus the button's width. With width 200 and a 20-wide button, the button sits
-/// at x=179 and the label is 180 wide.
+/// at x=179 and the label is 180 wide. When the button is collapsed the label starts at x=1 and
+/// spans the rest of the width at its own desired height.
 /// </summary>
 protected override SizeF ArrangeOverride(SizeF finalSize){
+  if(this.buttonElement.Visibility == ElementVisibility.Collapsed)
+  {
+    this.labelElement.Arrange(new RectangleF(1f,1f,finalSize.Width-1f,this.labelElement.DesiredSize.Height));
+    return finalSize;
+  }
   RectangleF buttonRect=new RectangleF(finalSize.Width-this.buttonElement.DesiredSize.Width-1f,1f,this.buttonElement.DesiredSize.Width,this.buttonElement.DesiredSize.Height);
   this.buttonElement.Arrange(buttonRect);
   RectangleF labelRect=new RectangleF(1f,1f,finalSize.Width-this.buttonElement.DesiredSize.Width,this.buttonElement.DesiredSize.Height);
@@ -70,6 +85,7 @@
 internal class ThumbnailListElement : StackLayoutElement{
 internal const int MinimumHeaderWidth = 100;private ProLabelElement headerLabel;private ProButtonElement toggleButton;
 private readonly ThumbnailListHeaderElement headerElement;private readonly PdfViewerElement thumbnailList;
+private bool allowCollapse = true;
 /// <summary>
 /// Creates the label and button that the constructor later hands to the header. Their colors,
 /// alignment, gradient, padding and font come from PdfViewerSettings.
@@ -127,8 +143,9 @@
     owner.ExpandThumbnailList(true);
     this.toggleButton.Image = c_i.thumbs_btn_expanded_hover;
   }
-  else
-  {
+  else if(this.allowCollapse)
+  {
+    // Collapsing by the user is only possible while AllowCollapse is true.
     owner.CollapseThumbnailList();
     this.toggleButton.Image = c_i.thumbs_btn_collapsed_hover;
   }
@@ -171,6 +188,32 @@
 		get { return this.thumbnailList; }
 	}
 /// <summary>
+/// Gets or sets whether the user can collapse the thumbnail list with the header's toggle button.
+/// When false, the button is collapsed while the list is shown, so the label spans the whole
+/// header; while the list is collapsed the button stays, so the list can still be expanded.
+/// </summary>
+public bool AllowCollapse{
+		get { return this.allowCollapse; }
+		set
+		{
+			if(this.allowCollapse == value)
+			{
+				return;
+			}
+			this.allowCollapse = value;
+			this.UpdateToggleButtonVisibility();
+		}
+	}
+/// <summary>
+/// Shows the toggle button when collapsing is allowed or when the list is collapsed, so expanding
+/// is always possible.
+/// </summary>
+private void UpdateToggleButtonVisibility()
+{
+  bool listHidden = this.thumbnailList.Visibility == ElementVisibility.Collapsed;
+  this.toggleButton.Visibility = (this.allowCollapse || listHidden) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
+}
+/// <summary>
 /// Gives the header its full height and the list whatever height is left, then claims all of the
 /// available size. For example, 300 tall with an 18-high header leaves 282 for the list.
 /// </summary>
@@ -187,16 +230,19 @@
   this.thumbnailList.Visibility = ElementVisibility.Visible;
   this.toggleButton.Image = c_i.thumbs_btn_expanded;
   this.headerLabel.Visibility = ElementVisibility.Visible;
+  // While AllowCollapse is false the button is collapsed again once the list is shown.
+  this.UpdateToggleButtonVisibility();
 }
 /// <summary>
 /// Collapsed rather than Hidden, so the list and the label give up their layout space and the
-/// header keeps only the toggle button.
+/// header keeps only the toggle button, which is shown even while AllowCollapse is false.
 /// </summary>
 internal void HideThumbnails()
 {
   this.thumbnailList.Visibility = ElementVisibility.Collapsed;
   this.toggleButton.Image = c_i.thumbs_btn_collapsed;
   this.headerLabel.Visibility = ElementVisibility.Collapsed;
+  this.UpdateToggleButtonVisibility();
 }}}
 namespace ComponentPro.Windows.UI.Redaction.Operations{
 internal partial class OperationManager{
